The new-project wizard accepts any non-empty project name and root namespace when Finish is pressed. A name with characters such as '/', '|' or ':' still ends up in the project file path. A namespace such as "sample-shop" or "9Shop" becomes the root namespace of the generated code. Neither problem shows up until much later. Finish should check these values first. If the project name is not usable as a file name, a path holds illegal characters, or the root namespace is not a dotted identifier, the user should see a clear warning and no project should be set up.

Today the wizard only checks the project page for empty fields. `ProjectField_TextChanged` turns the Next/Finish button on when the project name, root namespace, location and output path are all non-empty after trimming. `wizard_BeforeSwitchPages` repeats the same four-part condition, with different indentation, when the project page comes up. `SetProject` then runs on the button click. When the button text is "&Finish", it builds a `ProjectSetting` straight from the text boxes. The only failure it handles is directory creation inside its try block.

The gap is that nothing checks what the fields contain. The root namespace starts out from `GetCodeName` on the chosen database, which probably yields a usable identifier. The box is editable, though, and a user who types "sample-shop" gets a project whose `RootNamespace` is "sample-shop". The generated code will then probably not compile, and nothing in the wizard warns about it. The project name goes through `Path.Combine(locationBox.Text, projectSetting.Name + ".trproj")`. A name such as "a/b" quietly turns into a subfolder that nobody creates. A name holding '|' or '<' may make `Path.Combine` throw on runtimes that check path characters, and that call sits outside the try block. The location and output path have the same issue.

I want one validation step that gives either nothing or a message saying what is wrong. `SetProject` calls it at the start of the "&Finish" branch. On failure it follows the pattern already used for directory errors: a `MessageBox.Show` with the "SolnoVo" caption and a warning icon, then `wizard.EnableNextButton(false)`, then return. No `ProjectSetting` is built and `wizardProject` is left alone. Reusing that pattern keeps the behaviour familiar. It also means the button comes back on as soon as the user edits a field, because `ProjectField_TextChanged` runs on every text change.

I considered running the full validation in `ProjectField_TextChanged`, so the button would go off the moment a name became invalid. I decided against it. The form has no status label or error display, so a silently disabled button would leave the user guessing why Finish is unavailable. Checking on Finish with a specific message tells the user exactly which field to fix. The per-keystroke check stays the cheap emptiness test.

The emptiness test is now needed in three places: the text-changed handler, the page switch, and the first rule of the new validation. I am pulling it into a small helper `HasRequiredProjectFields`. The two handlers collapse to `wizard.EnableNextButton(HasRequiredProjectFields())`. In the page-switch handler the old code returned right after enabling and otherwise disabled. Nothing followed that block, so passing the boolean straight through behaves the same. The database-page branch above it is untouched.

The checks, in order, are as follows. The required fields come first, in case Finish is reached some other way. Next, the trimmed project name must not contain any of `Path.GetInvalidFileNameChars()`; that covers '/', '\\', ':' and the rest, because the name becomes a file name. Then the location must not contain `Path.GetInvalidPathChars()`. I check `locationBox.Text` untrimmed, because that is what `Path.Combine` and `Directory.Exists` receive. The trimmed output path gets the same path-character check, matching how `projectSetting.OutputPath` is taken. Finally, the trimmed root namespace must pass `IsValidNamespace`.

`IsValidNamespace` splits on '.'. Each segment must be non-empty, start with a letter or an underscore, and continue with letters, digits or underscores. I use `char.IsLetter` and `char.IsLetterOrDigit` so that non-ASCII letters, which both .NET languages accept, are not rejected. Empty segments catch ".Shop", "Sample." and "Sample..Shop". I do not reject language keywords. That would need separate keyword lists for each `eDotNetLanguage` value, which is more than this change needs. The common failures are punctuation and leading digits.

Some examples. With project name "SampleShop", namespace "SampleShop" and a writable location, the old code builds the setting with `FilePath` equal to the location combined with "SampleShop.trproj". The new code does exactly the same, because every check passes. With namespace "sample-shop", the old code stores `RootNamespace` "sample-shop" and sets `FinishCloseText` to "Close". The new code shows "The root namespace must be one or more identifiers separated by dots, each starting with a letter or an underscore.", turns the button off, and leaves `WizardProject.Setting` null.

A third example is a project name of "Shop|2". The old code passes "Shop|2.trproj" to `Path.Combine`, which may throw an unhandled exception, or else gives a path that cannot be saved. The new code stops at the file-name rule with "The project name contains characters that are not allowed in a file name." Because the check runs before the try block and before `Path.Combine`, none of the directory creation happens either. That matters: the current code would otherwise create the location and output folders on disk for a project that then fails.

Callers keep their current behaviour for valid input. The start tests select "sample_shop", which gives the namespace "SampleShop", and expect the `FilePath`, the database name and the connection string's Initial Catalog. All of those pass the new rules unchanged. The test that points the location under the assembly file still expects `Setting` to stay null. That outcome comes from the directory-creation catch, and the new rules accept that path. The main form reads `WizardProject` after the dialog. It probably already copes with a null `Setting` when the user cancels or directory creation fails, so an early return on invalid input should not need changes there. That still has to be checked.

No new imports are needed. `Path.GetInvalidFileNameChars`, `Path.GetInvalidPathChars` and `string.IndexOfAny` come from `System` and `System.IO`, which the file already uses. `char` helpers are in `System`. The new methods use tabs to match the surrounding handlers. `IsValidNamespace` is private static because it depends on nothing but its argument. All public fields and the `WizardProject` property keep their names.

Tests should pin these cases: namespaces "Sample.Shop" and "_Shop1" are accepted, while "9Shop", "sample-shop", "Sample..Shop" and "Sample." are rejected. A project name containing ':' or '/' must leave `WizardProject.Setting` null after Finish. A valid set of fields must still produce the same `FilePath` as before. There should also be a check that clearing any one field turns the button off through `ProjectField_TextChanged` exactly as it does now.

@@ -101,21 +101,21 @@
 
 		private void ProjectField_TextChanged(object sender, EventArgs e)
 		{
-			if (projectNameBox.Text.Trim() != string.Empty &&
+			wizard.EnableNextButton(HasRequiredProjectFields());
+		}
+
+		private void TextBox_Leave(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			textBox.Text = textBox.Text.Trim();
+		}
+
+		private bool HasRequiredProjectFields()
+		{
+			return projectNameBox.Text.Trim() != string.Empty &&
 				rootNamespaceBox.Text.Trim() != string.Empty &&
 				locationBox.Text.Trim() != string.Empty &&
-				outputPathBox.Text.Trim() != string.Empty)
-			{
-				wizard.EnableNextButton(true);
-				return;
-			}
-			wizard.EnableNextButton(false);
-		}
-
-		private void TextBox_Leave(object sender, EventArgs e)
-		{
-			TextBox textBox = (TextBox)sender;
-			textBox.Text = textBox.Text.Trim();
+				outputPathBox.Text.Trim() != string.Empty;
 		}
 		
         private void AssignConnectionString()
@@ -201,17 +201,7 @@
                 return;
             }
             if (e.Page == projectPage)
-            {
-                if (projectNameBox.Text.Trim() != string.Empty &&
-                    rootNamespaceBox.Text.Trim() != string.Empty &&
-                    locationBox.Text.Trim() != string.Empty &&
-                    outputPathBox.Text.Trim() != string.Empty)
-                {
-                    wizard.EnableNextButton(true);
-                    return;
-                }
-                wizard.EnableNextButton(false);
-            }
+                wizard.EnableNextButton(HasRequiredProjectFields());
         }
 				
 		private void FormWizard_Load(object sender, EventArgs e)
@@ -227,11 +217,34 @@
 				new EventHandler(SetProject);
 		}
 		
+		private string GetProjectValidationError()
+		{
+			if (!HasRequiredProjectFields())
+				return "Project name, root namespace, location and output path are required.";
+			if (projectNameBox.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The project name contains characters that are not allowed in a file name.";
+			if (locationBox.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The location contains characters that are not allowed in a path.";
+			if (outputPathBox.Text.Trim().IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The output path contains characters that are not allowed in a path.";
+			if (!IsValidNamespace(rootNamespaceBox.Text.Trim()))
+				return "The root namespace must be one or more identifiers separated by dots, each starting with a letter or an underscore.";
+			return null;
+		}
+
 		private void SetProject(object sender, System.EventArgs e)
 		{
 			if (wizard.NextButton.Text == 
 				"&Finish")
 			{
+				string validationError = GetProjectValidationError();
+				if (validationError != null)
+				{
+					MessageBox.Show(validationError, "SolnoVo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					wizard.EnableNextButton(false);
+					return;
+				}
+
 				ProjectSetting projectSetting = 
 					new ProjectSetting();
 
@@ -271,6 +284,24 @@
 			}
 		}
         
+		private static bool IsValidNamespace(string name)
+		{
+			string[] parts = name.Split('.');
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+					return false;
+				if (!char.IsLetter(part[0]) && part[0] != '_')
+					return false;
+				for (int i = 1; i < part.Length; i++)
+				{
+					if (!char.IsLetterOrDigit(part[i]) && part[i] != '_')
+						return false;
+				}
+			}
+			return true;
+		}
+
         #region member variables
         
         private bool modifiedFlag = true;
